When the EQ tab toggle flips, the device menu can still hold a device of the other kind, and recomputing the output or input selection then throws an InvalidCastException. Let each selection keep its current device until the device menu offers one of the matching kind, so that switching sides is safe and loses nothing. Clearing the device menu must still clear the selection that follows it.

Both calculations pick a source by the pending value of _TabButtonEQ_IsChecked. When it is true, MainModel_Binding187_Calculate casts the device menu's pending item to OutputDeviceInfo; when it is false, MainModel_Binding188_Calculate casts the same item to InputDeviceInfo. One menu therefore serves two device types, and the cast assumes that its item already matches the side being switched to. The first of these calculations also runs while the toggle itself is being coerced, and nothing in it waits for the menu to receive a new item. At that moment the pending item is probably still the one chosen for the previous side.

Suppose the output selection holds speakers, the device menu holds a microphone that is an InputDeviceInfo, and the toggle's pending value becomes true. Today the cast to OutputDeviceInfo throws, so SetNewValue is never reached. With a type check in front of the cast, the output selection is given its own pending value again, the speakers. If the device menu later offers headphones that are an OutputDeviceInfo, the check succeeds and the headphones become the pending output selection, exactly as they do now. The input side mirrors this: with the toggle false and speakers still in the menu, the microphone stays selected.

Keeping the pending value is the natural fallback, because each formula already does that when the toggle points to the other side. Replacing the cast with an as conversion would be shorter, but it would turn a mismatched item into null and wipe the user's selection on every such switch. Catching the exception would hide an expected state behind error handling. Pushing a new item into the device menu from here would make a calculation write to its own source, which invites re-entrancy during coercion.

Null needs separate care. A null item passes through the cast today and clears the selection that follows the menu, while a plain type test rejects null. I therefore accept null explicitly, so an emptied device menu still empties the active selection. The cost of the fallback is that the menu and the active selection can disagree for a while: the menu shows a device of the wrong kind while the selection keeps the old one. That seems right for a transitional state, and a matching item ends it. The remark that exactly one selection follows the menu stops being true, because in that state neither does, so it has to say at most one.

Tests should cover each side with four device menu items: a matching device is taken over, a device of the other kind leaves the selection alone without throwing, null clears it, and any item is ignored while the toggle points to the other side. One more test should flip the toggle with a mismatched item in the menu and then choose a matching one, checking that the selection first survives and then follows. The initialization code calls the increment methods for both bindings and needs no change, since the calculation methods keep their names and signatures.

@@ -86,12 +86,20 @@
 
         /// <summary>
         /// When the toggle's pending value is true, the output selection takes the device menu's
-        /// pending item, cast to OutputDeviceInfo, which throws InvalidCastException for an item of
-        /// another type. When false, it keeps its own pending value, so the device menu then has no
+        /// pending item if that is an OutputDeviceInfo or null. For an item of another type, or
+        /// when the toggle is false, it keeps its own pending value, so the device menu then has no
         /// effect on it.
         /// </summary>
         private void MainModel_Binding187_Calculate()
-            => _MainOutputMenu_SelectedItem.SetNewValue<MainModel>(this, _TabButtonEQ_IsChecked.NewValue ? (OutputDeviceInfo)_MainDeviceMenu_SelectedItem.NewValue : _MainOutputMenu_SelectedItem.NewValue);
+        {
+            var selectedItem = _MainOutputMenu_SelectedItem.NewValue;
+            var deviceItem = _MainDeviceMenu_SelectedItem.NewValue;
+            // The device menu may still hold an input device when the toggle turns true. Null is
+            // let through so that clearing the device menu also clears the output selection.
+            if (_TabButtonEQ_IsChecked.NewValue && (deviceItem == null || deviceItem is OutputDeviceInfo))
+                selectedItem = (OutputDeviceInfo)deviceItem;
+            _MainOutputMenu_SelectedItem.SetNewValue<MainModel>(this, selectedItem);
+        }
 
         /// <summary>
         /// Runs while the toggle is being coerced, so the target's pending value is recomputed from
@@ -205,12 +213,20 @@
 
         /// <summary>
         /// The condition is the negation of binding 187's. When the toggle's pending value is
-        /// false, the device menu's pending item, cast to InputDeviceInfo, becomes the input
-        /// selection. When true, the input selection keeps its own pending value. Exactly one of
-        /// the two selections follows the device menu at a time.
+        /// false, the device menu's pending item becomes the input selection if it is an
+        /// InputDeviceInfo or null. Otherwise the input selection keeps its own pending value. At
+        /// most one of the two selections follows the device menu at a time.
         /// </summary>
         private void MainModel_Binding188_Calculate()
-            => _MainInputMenu_SelectedItem.SetNewValue<MainModel>(this, !_TabButtonEQ_IsChecked.NewValue ? (InputDeviceInfo)_MainDeviceMenu_SelectedItem.NewValue : _MainInputMenu_SelectedItem.NewValue);
+        {
+            var selectedItem = _MainInputMenu_SelectedItem.NewValue;
+            var deviceItem = _MainDeviceMenu_SelectedItem.NewValue;
+            // The device menu may still hold an output device when the toggle turns false. Null is
+            // let through so that clearing the device menu also clears the input selection.
+            if (!_TabButtonEQ_IsChecked.NewValue && (deviceItem == null || deviceItem is InputDeviceInfo))
+                selectedItem = (InputDeviceInfo)deviceItem;
+            _MainInputMenu_SelectedItem.SetNewValue<MainModel>(this, selectedItem);
+        }
 
         /// <summary>
         /// Recomputes the input selection while the toggle is coerced.
